The result of an interface-service run holds a list of exceptions and a WsAlarmList, but nothing in it says which ids failed. After a partly failed run, a caller can only repeat the whole run or search the exception texts. The result should be able to carry the failed ids, kept apart for link ids, ids to send to production and automatic nesting ids. A caller must be able to tell "no failures" from "failures not reported". Code that builds a result from exceptions and alarms only must keep working, and results serialized earlier should stay readable.

InterfaceServiceProcessResult carries two things out of a run: Exceptions and WsAlarmList. The arguments carry three separate groups of ids into it: link ids, ids to send to production, and ids that each have their own NestingAutoParams. So the input is organised by id, but the output is not. A List<Exception> says that something went wrong, and it identifies the id only if the exception text happens to mention it.

That matters because one run covers many ids. If the arguments ask for production ids 101, 102 and 103 and only 102 fails, the result can hold one exception at best. The caller then sees Exceptions.Count equal to 1 and has no dependable way to get from there to 102. It can send all three again, which repeats work that succeeded, or it can parse a message, which breaks as soon as the wording changes.

I want the result to hold the failed ids as data, in three lists named after the argument collections they come from: FailedLinkIds, FailedSendToProductionIds and FailedNestingAutoIds. One combined list would be shorter, but all three groups use plain int ids, and nothing here guarantees that the same number cannot occur in two of them. An entry 102 in a combined list could mean a link or a production order. With separate lists, each id can go straight back into the matching argument.

Another option is to turn Exceptions into a map from id to exception. That changes the type of a public member, and it leaves no place for an exception that belongs to no single id, such as a failure before any id is processed. Keeping Exceptions as it is and putting the ids beside it avoids both problems. For nesting, the list needs only the id, because the caller still holds the NestingAutoParams under that key in its own arguments.

The existing members have private setters and are fixed by the constructor, so a result is filled once. I keep that rule for the new members and pass the ids through a constructor instead of opening the setters. InterfaceServiceProcess builds its result with null and wsAlarmList, so the constructor with two parameters has to stay. I prefer a second constructor to optional parameters on the first one, because optional parameters would replace the signature that already compiled code binds to. The shorter constructor delegates to the longer one, so the assignments exist in one place only.

The meaning of null needs a decision. The present constructor stores its references as given, null included, and I follow that for the ids. Null then means that the run did not report failed ids, while an empty list means that it reported and nothing failed. If null were turned into an empty list, a run that never tracked ids would look like a complete success. I write this distinction into the comments, because a caller who overlooks it would either hit a null reference or draw the wrong conclusion.

Two inputs show the difference. For the call with null and wsAlarmList, Exceptions is null and WsAlarmList is the passed list, both today and afterwards; the three new properties are null as well. For the production example, the longer constructor receives an empty list, a list with 102 and another empty list. FailedSendToProductionIds then contains exactly 102, and the other two lists are empty, which today's result cannot express at all.

This file defines serializable data, so adding fields has a consequence for the binary format. By default, a formatter treats a missing field as an error when it reads a result that was written without it. I mark the three new fields with OptionalField, so an older payload loads and leaves them null. That is also the right meaning, because an older result did not report failed ids. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Two comments become inaccurate and have to follow. The comment on the result speaks of both members, and there will be five. The header says that every collection stays null until a caller assigns it, but the result lists arrive through a constructor, so it should mention that path and the meaning of null for failed ids. InterfaceService reads result.WsAlarmList, and that property keeps its type and its value.

The type can only carry what it is given. The process still has to collect the ids that fail and use the longer constructor before any caller benefits, and until then the new lists read as not reported. A test should pin down that the shorter constructor leaves all three lists null, that the longer one returns the same list references in the right properties, and that an empty list stays empty instead of becoming null. Distinct values per list, such as 1, 2 and 3, would expose swapped parameters, which the compiler cannot catch because all three have the same type.

@@ -2,8 +2,9 @@
  * Defines the serializable data carried into and out of an interface-service run. The arguments
  * hold link ids, ids to send to production, per-id NestingAutoParams, a PLM base folder, a
  * recurrence count and an alarm-check switch. The result returns the collected exceptions together
- * with a WsAlarmList. None of the collections is created in this file, so each stays null until a
- * caller assigns it.
+ * with a WsAlarmList, and it can also list the failed ids of each kind of work. None of the
+ * collections is created in this file, so each stays null until a caller assigns it or passes it
+ * to the result constructor. For the failed ids, null means that they were not reported.
  */
 #pragma warning disable IDE1006
 
@@ -17,6 +18,7 @@
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Runtime.Serialization;
     using System.Xml.XPath;
     using ValvoNia.Base.Extensions;
     using ValvoNia.Base.Collections;
@@ -126,7 +128,7 @@
     public class InterfaceServiceProcessResult
     {
         /// <summary>
-        /// Both result members have private setters and are fixed by the constructor, so a result
+        /// All result members have private setters and are fixed by the constructor, so a result
         /// is filled once when it is built, though the list contents can still be changed through
         /// the getters.
         /// </summary>
@@ -145,12 +147,61 @@
         }
 
         /// <summary>
-        /// The passed references are stored as given, null included.
+        /// Ids from LinkIds that failed in this run. Null means that the run did not report them,
+        /// an empty list means that it reported no failure. The field is optional so that a result
+        /// serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<int> _failedLinkIds;
+        public List<int> FailedLinkIds
+        {
+            get { return this._failedLinkIds; }
+            private set { this._failedLinkIds = value; }
+        }
+
+        /// <summary>
+        /// Ids from SendToProductionIds that failed, with the same meaning of null and empty.
+        /// </summary>
+        [OptionalField]
+        private List<int> _failedSendToProductionIds;
+        public List<int> FailedSendToProductionIds
+        {
+            get { return this._failedSendToProductionIds; }
+            private set { this._failedSendToProductionIds = value; }
+        }
+
+        /// <summary>
+        /// Keys from NestingAutoIds that failed, with the same meaning of null and empty.
+        /// </summary>
+        [OptionalField]
+        private List<int> _failedNestingAutoIds;
+        public List<int> FailedNestingAutoIds
+        {
+            get { return this._failedNestingAutoIds; }
+            private set { this._failedNestingAutoIds = value; }
+        }
+
+        /// <summary>
+        /// The passed references are stored as given, null included. The failed ids stay null,
+        /// which means that they were not reported.
         /// </summary>
         public InterfaceServiceProcessResult(List<Exception> exceptions, WsAlarmList wsAlarmList)
+            : this(exceptions, wsAlarmList, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also stores the failed ids, one list per kind of work and again as given, so that a
+        /// caller can send only those ids again.
+        /// </summary>
+        public InterfaceServiceProcessResult(List<Exception> exceptions, WsAlarmList wsAlarmList,
+            List<int> failedLinkIds, List<int> failedSendToProductionIds, List<int> failedNestingAutoIds)
         {
             this.Exceptions = exceptions;
             this.WsAlarmList = wsAlarmList;
+            this.FailedLinkIds = failedLinkIds;
+            this.FailedSendToProductionIds = failedSendToProductionIds;
+            this.FailedNestingAutoIds = failedNestingAutoIds;
         }
     }
 }
